A drop team member can only be built whole. Anyone who wants the same member with one weapon slot filled, replaced or emptied has to rebuild the weapon dictionary and serialise the character and every weapon again.

We want to derive such a member from an existing one. The original stays untouched, the stored layout stays the same, and the data of the character and of all other slots is carried over as stored. Emptying an already empty slot should give back the same member.

Members must also stop following later changes to the dictionary passed to Create, because their weapons can then disagree with their data.

Create is where a member comes from when the objects are at hand. It walks the weapons dictionary, stores each weapon's snapshot under its slot's Index, puts the result next to the character's snapshot and freezes both into one snapshot. The member then holds two views of the same thing, the objects in Character and Weapons and the serialised form in Data. Nothing in the class lets me go from one member to a slightly different one, so a change to a single slot means assembling all inputs again and calling Create.

That is more than an inconvenience. Create calls ToBundleSnapshot on the character and on every weapon, including those that have not changed. For a member that came from stored data, the result is a fresh serialisation instead of the data it was loaded with. The two are probably equal, but that depends on the character and weapon classes. A one-slot change should not rest on it when the stored snapshots are already sitting in Data.

There is a second weakness that I have to settle first. Create passes its weapons parameter straight to the constructor, so the member shares the caller's dictionary while Data is frozen. Suppose a caller passes a dictionary with weapons at slots whose Index is 0 and 1, and afterwards adds one at 2. Under the present lines Weapons shows three entries and the "w" part of Data still has two. With a private copy taken at the top of Create, Weapons keeps two entries and agrees with Data.

The copy matters directly to the new operations. They walk the weapon dictionary and look up the stored snapshot for every untouched slot, so a slot that slipped into Weapons after creation would have nothing to be looked up. I know that SimulationConnection passes a dictionary it has filled itself, and the other callers also go through Create with the same two arguments. The signature stays as it is, so they compile unchanged. Whether any of them goes on filling the dictionary after the call still has to be checked, though it would be relying on a member that contradicts its own data.

For the operations themselves I want two public methods, WithWeapon and WithoutWeapon, each returning a member and leaving the current one alone. Setters would not fit, since Data, Character and Weapons are all readonly and a team that has already taken over member.Data would not notice a change. Both methods copy Weapons, alter one slot in the copy and hand it to a shared private step. That step serialises only the weapon in the changed slot and takes everything else from Data.

The simpler alternative is to have both methods call Create with the altered dictionary. It would be shorter, but it brings back the full serialisation that I want to avoid. Starting from a Bundle wrapped around the stored weapons and overwriting one key is tempting too, but emptying a slot would then need a way to remove a key from a Bundle, which I have not confirmed exists. Filling a new Bundle from the dictionary serves replacing, adding and emptying alike with the indexer that Create already uses.

Take a member with weapon A at Index 0 and B at Index 1. Today, getting C into slot 1 means building a new dictionary and serialising the character, A and C. With WithWeapon, only C is serialised, A's snapshot and the character's come from Data, and the original still shows B. Emptying slot 1 gives a member with A alone and serialises nothing. Emptying slot 2 finds nothing to remove, so it returns the same instance. Emptying the last occupied slot leaves an empty "w" bundle, which is also what Create writes for an empty dictionary.

The layout now has two writers, so I move the assembly of the "c" and "w" entries into one private helper that both use. The keys and the nesting stay the same, so stored data is unaffected. The header comment should mention the derived members, and Weapons deserves a remark that it belongs to the member.

A test should pin that a member keeps its weapons after the source dictionary is altered, and that filling, replacing and emptying a slot leave the original's Weapons and Data as they were. It should also restore a derived member from its Data and find the same slots, and check that emptying a vacant slot returns the same reference.

@@ -3,7 +3,8 @@
  * them. The snapshot has a "c" entry holding the character's data and a "w" bundle mapping each
  * weapon slot's Index to that weapon's data. Create builds this layout from objects; Restore
  * parses it back, wrapping each nested snapshot in a new Bundle before handing it to the character
- * or weapon Restore.
+ * or weapon Restore. WithWeapon and WithoutWeapon derive a new member with one slot changed, taking
+ * the character's data and that of every other weapon over from the existing snapshot.
  */
 using System.Collections.Generic;
 using Talvitec.Meta.Engine.Core.Engine.Model;
@@ -18,10 +19,15 @@
         public readonly BundleSnapshot Data;
 
         public readonly MatchedPlayerDropTeamCharacter Character;
+        // Owned by this member and never altered, so it always has the same slots as Data.
         public readonly IReadOnlyDictionary<SlotNumber, MatchedPlayerDropTeamWeapon> Weapons;
 
         public static MatchedPlayerDropTeamMember Create(MatchedPlayerDropTeamCharacter character, IReadOnlyDictionary<SlotNumber, MatchedPlayerDropTeamWeapon> weapons)
         {
+            // Data is frozen here, so the member must not follow later changes to the caller's
+            // dictionary.
+            var ownWeapons = new Dictionary<SlotNumber, MatchedPlayerDropTeamWeapon>(weapons);
+
             var weaponsData = new Bundle();
             foreach (var (slot, weapon) in weapons) {
                 // Weapons are stored under slot.Index, which Restore reads back through
@@ -29,16 +35,9 @@
                 weaponsData[slot.Index] = weapon.ToBundleSnapshot();
             }
 
-            var weaponsSnapshot = weaponsData.CreateSnapshot();
+            var data = CreateData(character.ToBundleSnapshot(), weaponsData);
 
-            var dataBundle = new Bundle {
-                [CharacterKey] = character.ToBundleSnapshot(),
-                [WeaponsKey] = weaponsSnapshot
-            };
-
-            var data = dataBundle.CreateSnapshot();
-
-            return new MatchedPlayerDropTeamMember(data, character, weapons);
+            return new MatchedPlayerDropTeamMember(data, character, ownWeapons);
         }
 
         public static MatchedPlayerDropTeamMember Restore(BundleSnapshot data)
@@ -65,6 +64,53 @@
             return new MatchedPlayerDropTeamMember(data, character, weapons);
         }
 
+        // Fills the slot, replacing the weapon it may already hold. This member stays as it is.
+        public MatchedPlayerDropTeamMember WithWeapon(SlotNumber slot, MatchedPlayerDropTeamWeapon weapon)
+        {
+            var weapons = new Dictionary<SlotNumber, MatchedPlayerDropTeamWeapon>(Weapons) {
+                [slot] = weapon
+            };
+
+            return WithWeapons(weapons, slot);
+        }
+
+        // Empties the slot. Returns this same member when the slot holds no weapon.
+        public MatchedPlayerDropTeamMember WithoutWeapon(SlotNumber slot)
+        {
+            var weapons = new Dictionary<SlotNumber, MatchedPlayerDropTeamWeapon>(Weapons);
+            if (!weapons.Remove(slot)) {
+                return this;
+            }
+
+            return WithWeapons(weapons, slot);
+        }
+
+        // Only the weapon in changedSlot is serialized, the rest is taken from Data as stored.
+        private MatchedPlayerDropTeamMember WithWeapons(Dictionary<SlotNumber, MatchedPlayerDropTeamWeapon> weapons, SlotNumber changedSlot)
+        {
+            var storedWeapons = Data[WeaponsKey].AsBundleSnapshot();
+            var weaponsData = new Bundle();
+            foreach (var (slot, weapon) in weapons) {
+                weaponsData[slot.Index] = slot.Index == changedSlot.Index
+                    ? weapon.ToBundleSnapshot()
+                    : storedWeapons[slot.Index].AsBundleSnapshot();
+            }
+
+            var data = CreateData(Data[CharacterKey].AsBundleSnapshot(), weaponsData);
+
+            return new MatchedPlayerDropTeamMember(data, Character, weapons);
+        }
+
+        private static BundleSnapshot CreateData(BundleSnapshot characterSnapshot, Bundle weaponsData)
+        {
+            var dataBundle = new Bundle {
+                [CharacterKey] = characterSnapshot,
+                [WeaponsKey] = weaponsData.CreateSnapshot()
+            };
+
+            return dataBundle.CreateSnapshot();
+        }
+
         private MatchedPlayerDropTeamMember(BundleSnapshot data, MatchedPlayerDropTeamCharacter character, IReadOnlyDictionary<SlotNumber, MatchedPlayerDropTeamWeapon> weapons)
         {
             Data = data;
